The settings class already works out whether a newly assigned server name, database name, user name, password or authentication mode differs from the stored one, but nobody else can learn of it. Code that holds a database connection has to poll or wait for a restart to notice new details. Let interested code be told when these details really change, and which ones, without handing out their values. When several details are set together, it should be possible to get a single notice after the last one, so nobody reconnects with half-updated details. Plain assignments must keep storing values as they do today.

The five database-related setters, DbName, DbPassword, DbUserName, AuthenticationMode and ServerName, all have the same shape. Each compares the incoming value with what its own getter returns, and calls SetValue only when the two differ. At that moment the class knows something useful, namely that a connection detail has just changed, and it then drops that knowledge. Nothing in those setters tells anyone else.

That matters because these values are not like a display preference. Anything that has opened a connection with the old server name is working with stale details as soon as ServerName is assigned. As the setters stand, the only way to find out is to keep a copy of all five values and compare them again from time to time. That repeats, outside the class, a comparison the class already makes.

The natural answer is an event on UserSettings, raised from inside the existing guards. The guard is the right spot because it already separates a real change from a repeated assignment. I put the call after SetValue, so a listener that reads the property finds the new value, provided the base class returns what was just written. If SetValue throws, the notice is not sent, which is right, because the change has not gone through.

An event per assignment is not enough on its own. Callers assign members of UserSettings.Instanse one after another; the settings window view model does this for the doors and the POS values, and the database details are probably saved the same way. With five separate assignments a listener could be called after the server name is new but while the database name is still old, and try to connect with a pair that never belonged together. So I also want a way to group assignments and get one notice at the end.

For the grouping I choose a method, UpdateDatabaseSettings, that takes an Action<UserSettings>. The obvious alternative is a method with five parameters, but four of them would be strings side by side, and swapping user name and password would compile without complaint. It would also force a caller who changes only the password to supply the other four. With a callback the caller keeps writing ordinary property assignments by name, and touches only what it needs.

I also consider folding the five guards into one shared helper that compares, writes and notifies. I leave that alone. The setters call SetValue(value) without a key, so the base class probably derives the stored entry from the calling member's name. Moving that call into a helper could then write every value under the helper's name, which would damage saved settings. Keeping SetValue exactly where it is, inside each property, avoids the question entirely, and each setter gains just one line.

The bookkeeping is small: a list of names of changed settings and a depth counter. A setter records its name with nameof and asks for the notice to be raised. The raising method does nothing while the depth is above zero or the list is empty. Outside a group the depth is zero, so a single assignment is reported at once. Inside a group the names collect until the outermost call finishes. Using a counter instead of a flag means a grouped update that calls another grouped update still produces one notice, from the outer one.

Take a stored DbName of "Parking". Today, assigning "Parking" again skips SetValue, and assigning "Parking2" calls it once and nothing further happens. With the new lines the first case is still silent, and the second calls SetValue once and then raises DatabaseSettingsChanged with ChangedSettings holding the single entry "DbName". A grouped update shows the other half: if ServerName goes from "srv1" to "srv2", DbName is assigned its current value, and DbUserName goes from "a" to "b", there is one event, and ChangedSettings holds "ServerName" and "DbUserName" in that order.

The event arguments carry names only. A listener gets the sender and can read the current values from there, so copying them into the arguments adds nothing, and it would spread the password to every handler, including ones that merely show a message. The names are still worth having, since a listener may react differently when the user name changes than when the server does. I pass a fresh array for each event, so clearing the internal list cannot alter what a handler is holding.

A failure in the middle of a group needs a decision. Assignments made before the exception have already reached SetValue, and there is no rollback here. If the notice were skipped, listeners would stay on old details although some settings are new. So the depth is restored and the notice raised in a finally block, and the exception then continues to the caller. The price is that a handler which itself throws at that point would replace the original exception; I accept that, since handlers should not throw in any case.

Handlers may also assign settings themselves. The list is therefore copied and cleared before the event is invoked, so a nested assignment starts from an empty list and raises its own notice instead of repeating the earlier names. A handler that throws after a plain assignment does surface at the assigning line, but the value has been passed to SetValue by then. One thing I leave simple: a value changed and then changed back within a group is still reported, because names are recorded at each write. A needless reconnect is harmless, and tracking the net effect would mean holding old values, the password among them.

The class is marked for JSON serialization, so I want nothing new that could look like a setting. The list and the counter are private fields, and the public additions are an event and a method, not properties. A serializer that goes by public properties leaves them alone; that this holds for the one behind the attribute still has to be checked, though it is very likely. I add no locking either: settings are presumably changed from the UI thread, and the setters' own compare-then-write is not atomic today.

Existing callers notice nothing until they subscribe. Without a handler the event is null, the conditional invoke does nothing, and the same values go through the same SetValue calls under the same conditions. Subscribers to the shared instance should remember that it is held in a static field, so a short-lived window has to unsubscribe or it stays reachable. The file needs imports for System and System.Collections.Generic, and the header comment and the remark on DbName should mention the notification, since both describe what the guarded setters do.

Tests should pin down that an equal assignment raises nothing, that a differing one raises exactly one event naming that property, and that each of the five setters reports its own name, since a copied nameof is the easiest mistake here. For groups they should cover several changes giving one event in order of writing, a group with no differences giving none, a nested group reporting only at the outer end, and a callback that throws after one change still giving the notice while the exception reaches the caller. A last case is a plain assignment after such a failure, which must be reported at once and so shows that the depth is back at zero.

@@ -4,9 +4,14 @@
  * the user name and database connection details. One shared static instance is created when the
  * type is first used. Every property reads through GetValue and writes through SetValue from the
  * base class, so storage behaviour lives there. The database-related properties and
- * AuthenticationMode check the current value before writing. Two small data holders sit beside it:
- * one with a title, status and detail, and one with a key and name.
+ * AuthenticationMode check the current value before writing and raise DatabaseSettingsChanged after
+ * a real change; UpdateDatabaseSettings groups several such changes into one notification. Two small
+ * data holders sit beside it: one with a title, status and detail, and one with a key and name. The
+ * event arguments, which list the names of the changed settings, are declared here as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Minolin.Core.ParkingManagement.UI.Classes
 {
     /// <summary>
@@ -20,6 +25,24 @@
         public string Detail { get; set; }
 
     }
+    /// <summary>
+    /// Tells listeners which database connection details have changed. Only the property names are
+    /// carried, never the values, so the password is not passed around; the current values can be
+    /// read from the sender.
+    /// </summary>
+    public class DatabaseSettingsChangedEventArgs : EventArgs
+    {
+        public DatabaseSettingsChangedEventArgs(IReadOnlyList<string> changedSettings)
+        {
+            ChangedSettings = changedSettings;
+        }
+
+        /// <summary>
+        /// Names of the changed UserSettings properties, each listed once, in the order in which
+        /// they were first written.
+        /// </summary>
+        public IReadOnlyList<string> ChangedSettings { get; }
+    }
     [Serialization(SerializationType.Json)]
     public class UserSettings : FileSettings
     {
@@ -128,7 +151,8 @@
         /// <summary>
         /// Reads the current value through the getter and calls SetValue only when it differs. For
         /// example, assigning the same name twice makes one SetValue call, not two. The same guard
-        /// is used by DbPassword, DbUserName, AuthenticationMode and ServerName.
+        /// is used by DbPassword, DbUserName, AuthenticationMode and ServerName. After the write,
+        /// each of the five reports its own name for DatabaseSettingsChanged.
         /// </summary>
         public string DbName
         {
@@ -138,6 +162,7 @@
                 if (value != this.DbName)
                 {
                     SetValue(value);
+                    OnDatabaseSettingChanged(nameof(DbName));
                 }
             }
         }
@@ -150,6 +175,7 @@
                 if (value != this.DbPassword)
                 {
                     SetValue(value);
+                    OnDatabaseSettingChanged(nameof(DbPassword));
                 }
             }
         }
@@ -162,6 +188,7 @@
                 if (value != this.DbUserName)
                 {
                     SetValue(value);
+                    OnDatabaseSettingChanged(nameof(DbUserName));
                 }
             }
         }
@@ -174,6 +201,7 @@
                 if (value != this.AuthenticationMode)
                 {
                     SetValue(value);
+                    OnDatabaseSettingChanged(nameof(AuthenticationMode));
                 }
             }
         }
@@ -186,8 +214,78 @@
                 if (value != this.ServerName)
                 {
                     SetValue(value);
-                }
-            }
+                    OnDatabaseSettingChanged(nameof(ServerName));
+                }
+            }
+        }
+
+        #endregion
+
+        #region Database change notification
+
+        /// <summary>
+        /// Names waiting to be reported. Filled while UpdateDatabaseSettings runs and emptied just
+        /// before the event is raised.
+        /// </summary>
+        private readonly List<string> _changedDatabaseSettings = new List<string>();
+
+        /// <summary>
+        /// Number of UpdateDatabaseSettings calls in progress; above zero the event is held back.
+        /// </summary>
+        private int _databaseUpdateDepth;
+
+        /// <summary>
+        /// Raised after a database connection detail has been given a different value. A plain
+        /// assignment raises it at once; assignments made inside UpdateDatabaseSettings are
+        /// reported together. Listeners on Instanse should unsubscribe when they are done, because
+        /// that instance lives as long as the application.
+        /// </summary>
+        public event EventHandler<DatabaseSettingsChangedEventArgs> DatabaseSettingsChanged;
+
+        /// <summary>
+        /// Runs the given assignments and raises DatabaseSettingsChanged at most once, after the
+        /// last of them. Nested calls are reported by the outermost one. When the callback throws,
+        /// the values written so far stay written, so they are still reported.
+        /// </summary>
+        public void UpdateDatabaseSettings(Action<UserSettings> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            _databaseUpdateDepth++;
+            try
+            {
+                update(this);
+            }
+            finally
+            {
+                _databaseUpdateDepth--;
+                RaiseDatabaseSettingsChanged();
+            }
+        }
+
+        private void OnDatabaseSettingChanged(string settingName)
+        {
+            if (!_changedDatabaseSettings.Contains(settingName))
+            {
+                _changedDatabaseSettings.Add(settingName);
+            }
+            RaiseDatabaseSettingsChanged();
+        }
+
+        private void RaiseDatabaseSettingsChanged()
+        {
+            if (_databaseUpdateDepth > 0 || _changedDatabaseSettings.Count == 0)
+            {
+                return;
+            }
+
+            // Emptied before the call, so a listener may assign settings itself.
+            var args = new DatabaseSettingsChangedEventArgs(_changedDatabaseSettings.ToArray());
+            _changedDatabaseSettings.Clear();
+            DatabaseSettingsChanged?.Invoke(this, args);
         }
 
         #endregion
